When the error buffer, error messaging or resource service cannot be created while the logging service is unavailable too, the getter in ServiceProxy throws a NullReferenceException from its own failure handling. The real cause is lost, and the caller gets an exception where null is intended. We want that cause written to the application log, with null returned as in every other failure. Application log entries should say which service failed, since several can fail together. A resource service failure should also reach the logging service the same way as the others, not as Debug text.

Each getter in ServiceProxy follows the same pattern: if the cached field is null, ask SAFWrapperProvider.New for the service under a fixed name, catch whatever goes wrong, record it, and return the field. The promise is that a failed creation gives null and is tried again on the next access. The weak point is the recording step, which for three of the four services relies on a fourth that can be missing itself.

The Logging getter handles its own failure by writing to DefaultApplicationLog, and afterwards it returns null like the rest. The other getters call ServiceProxy.Logging.AddEntry directly inside their catch blocks and never consider that null. When logging is down, the handler dereferences null, and a NullReferenceException escapes from a property that is meant to swallow creation failures. The exception that explained the problem is dropped on the way.

Take ErrorBuffer with both services failing. Today New throws for "XCT.ASC.ErrorBuffer", the handler reads ServiceProxy.Logging, and that getter fails for "XCT.ASC.Logging", writes its own exception to the application log and returns null. The AddEntry call on null then throws. What remains is one application log entry about logging, nothing about the error buffer, and a NullReferenceException in the command that touched the property. With the new code the same access leaves two entries, the second starting with "Service 'XCT.ASC.ErrorBuffer' could not be created: " followed by the exception text, and the getter returns null.

This combination is not far-fetched. All of these services come from the same provider, so a cause that stops one of them, such as a broken configuration or a missing assembly, probably stops several. That is also the moment when the diagnostic matters most, because a log that mentions only the logging service points whoever investigates at one part of a wider problem.

I put the decision in one private method, ReportCreationFailure, which takes the service name and the exception. It uses the logging service if there is one and otherwise falls back to the application log. The alternative is a null check in each of the three catch blocks, but that means three copies of the same branch, and the present trouble is precisely an assumption copied from getter to getter. DefaultApplicationLog is the natural fallback because the Logging getter already trusts it for the same purpose.

I also considered folding the whole lazy creation into one generic method, so that each getter becomes a single call. It looks tidy, but New is only ever called here with concrete interface types, and a type parameter would have to satisfy whatever constraints New declares, which would still have to be checked. A delegate would get around that at the price of more machinery than four short getters deserve. The creation code is not what is wrong, so the null tests, the try blocks and the assignments keep their form.

ReportCreationFailure has to read ServiceProxy.Logging exactly once and hold the result in a local. While logging is missing, every read of that property is another creation attempt and, if it fails, another application log entry. Testing the property and then using it would be two reads in the good case for no gain. One read also gives sensible behaviour when logging recovers in between: if that attempt succeeds, the failure goes to the freshly created logging service and the fallback is not used.

The Logging getter itself must not go through ReportCreationFailure. That method reads the Logging property, so a lasting logging failure would call back and forth without end. It therefore writes straight to the application log through the smaller helper, WriteToApplicationLog, which the fallback branch uses as well. The comment in that catch block has to state this reason, since the shared method will look like the obvious thing to call there.

Naming the service in the application log becomes necessary once more than one kind of failure can land there. Exception text from a provider may or may not mention the requested name, and two similar stack traces in a row are hard to tell apart. This does alter the entry for a logging failure: today it is the bare exception text, and it gains a prefix with "XCT.ASC.Logging" in front of the same text. The severity remains MessageType.Error. To keep the reported name and the requested name from drifting apart, I hold the four names in constants with their present values and use each for both purposes.

The resource service is the odd one out when logging does work. If its creation fails today, the logging service receives the exception as a string at LoggingLevel.Debug, while the error buffer and error messaging hand over the exception object. At that level the entry is probably filtered out in a normal setup, although the commands load dialog titles and captions through this service, so its absence is anything but a detail. After the change it receives the exception object through the same AddEntry overload as the other two. For those two, the entry in a working logging service is the same call with the same argument.

Some behaviour I leave alone on purpose. A failed creation is still retried on every access, so a service that stays broken still produces an entry each time. Callers that use a result directly, for example by calling ErrorBuffer.Add on the returned value, still fail if the service is null. The difference is that by then the real cause is on record, and the failure occurs at the caller's use of the service and not inside the property.

Tests should pin down three situations: logging and another service both failing, where the getter returns null and the application log has both names; only the other service failing, where the logging service gets the exception object, the resource service included; and logging failing alone, where Logging returns null without recursion. Since New is static and the fields live as long as the process, such tests need a provider configuration that can be made to fail and a way to reset the fields between cases. Whether the framework offers the former still has to be checked.

@@ -3,7 +3,8 @@
  * this assembly: logging, resources, the error buffer and error messaging. Each getter creates its
  * service on first use through SAFWrapperProvider.New with a fixed service name, then returns the
  * cached instance afterwards. A failed creation is caught and logged and leaves the field null, so
- * the getter returns null and tries again on the next access.
+ * the getter returns null and tries again on the next access. Failures go to the logging service, or
+ * to the application log when the logging service is not available either.
  */
 using System;
 
@@ -22,6 +23,15 @@
     internal class ServiceProxy : SAFWrapperProvider
     {
         #region member variables
+
+        /// <summary>
+        /// Names under which the services are requested. The same constant is used to create a service
+        /// and to report that its creation failed.
+        /// </summary>
+        private const string LoggingServiceName = "XCT.ASC.Logging";
+        private const string ResourceServiceName = "Framework.Services.ResourceService";
+        private const string ErrorBufferServiceName = "XCT.ASC.ErrorBuffer";
+        private const string ErrorMessagingServiceName = "XCT.GUI.ErrorMessaging";
 
         /// <summary>
         /// Backing fields for the getters below; null means the service is not yet created or the
@@ -44,13 +54,13 @@
                 {
                     try
                     {
-                        m_sLogging = SAFWrapperProvider.New<ILogging>("XCT.ASC.Logging");
+                        m_sLogging = SAFWrapperProvider.New<ILogging>(LoggingServiceName);
                     }
                     catch (Exception the_exception)
                     {
-                        // Logging cannot report its own failure, so this getter writes to
-                        // DefaultApplicationLog instead of going through ServiceProxy.Logging.
-                        DefaultApplicationLog.AddEntry(the_exception.ToString(), MessageType.Error);
+                        // Logging cannot report its own failure: ReportCreationFailure reads this
+                        // property and would recurse, so write to the application log directly.
+                        WriteToApplicationLog(LoggingServiceName, the_exception);
                     }
                 }
                 return m_sLogging; 
@@ -65,13 +75,11 @@
                 {
                     try
                     {
-                        m_sResourceService = SAFWrapperProvider.New<IResourceService>("Framework.Services.ResourceService");
+                        m_sResourceService = SAFWrapperProvider.New<IResourceService>(ResourceServiceName);
                     }
                     catch (Exception the_exception)
                     {
-                        // Failures to create the resource service are logged as text at Debug
-                        // level, while the other getters pass the exception object.
-                        ServiceProxy.Logging.AddEntry(the_exception.ToString(), LoggingLevel.Debug);
+                        ReportCreationFailure(ResourceServiceName, the_exception);
                     }
                 }
                 return m_sResourceService; 
@@ -86,11 +94,11 @@
                 {
                     try
                     {
-                        m_sErrorBuffer = SAFWrapperProvider.New<IErrorBuffer>("XCT.ASC.ErrorBuffer");
+                        m_sErrorBuffer = SAFWrapperProvider.New<IErrorBuffer>(ErrorBufferServiceName);
                     }
                     catch (Exception the_exception)
                     {
-                        ServiceProxy.Logging.AddEntry(the_exception);
+                        ReportCreationFailure(ErrorBufferServiceName, the_exception);
                     }
                 }
                 return m_sErrorBuffer; 
@@ -107,16 +115,52 @@
                     {
                         // Commands call ClearErrors before their work, then CountErrors and
                         // ShowErrors through this service afterwards.
-                        m_sErrorMessaging = SAFWrapperProvider.New<IErrorMessaging>("XCT.GUI.ErrorMessaging");
+                        m_sErrorMessaging = SAFWrapperProvider.New<IErrorMessaging>(ErrorMessagingServiceName);
                     }
                     catch (Exception the_exception)
                     {
-                        ServiceProxy.Logging.AddEntry(the_exception);
+                        ReportCreationFailure(ErrorMessagingServiceName, the_exception);
                     }
                 }
                 return m_sErrorMessaging; 
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reports that a service other than logging could not be created. The exception goes to the
+        /// logging service, or to the application log when there is no logging service either.
+        /// </summary>
+        /// <param name="service_name">Name under which the service was requested.</param>
+        /// <param name="the_exception">Exception that stopped the creation.</param>
+        private static void ReportCreationFailure(string service_name, Exception the_exception)
+        {
+            // Read the property only once: while logging is missing, every access tries to create
+            // it again and writes another entry if that fails.
+            ILogging the_logging = ServiceProxy.Logging;
+            if (the_logging != null)
+            {
+                the_logging.AddEntry(the_exception);
+            }
+            else
+            {
+                WriteToApplicationLog(service_name, the_exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed creation to the application log, which works without the logging service.
+        /// </summary>
+        /// <param name="service_name">Name under which the service was requested.</param>
+        /// <param name="the_exception">Exception that stopped the creation.</param>
+        private static void WriteToApplicationLog(string service_name, Exception the_exception)
+        {
+            DefaultApplicationLog.AddEntry(
+                "Service '" + service_name + "' could not be created: " + the_exception.ToString(),
+                MessageType.Error);
+        }
+        #endregion
     }
 }
